For a soft-deleted record, GetBezeichnung always returns the name with a deleted marker. Code that needs the plain name, such as an edit form that saves it back, then stores the marker. Callers should be able to get the unmarked name in a chosen language, while existing calls keep their results.

Both GetBezeichnung getters that take a Language test `item is ISoftDeleteable sd && sd.Deleted` and enter the marker branch whenever it holds. The caller has no say in this, so the text meant for display is the only text available. The comment on SetBezeichnung already names the consequence: a string read from a deleted record and passed back keeps its marker as part of the stored name.

I want the choice on the read side, as a third parameter `markDeleted` that guards the existing test. Stripping the marker in SetBezeichnung would be guesswork, because a name may legitimately end in the same words. An optional parameter on the present method would be shorter, but it changes that method's signature, and C# does not allow a call inside an expression tree to omit an optional argument. I therefore keep the two-argument form as its own overload that passes `true`. The extension methods that wrap these getters call the one- and two-argument forms, so they compile as before and still return marked names.

Take a deleted record whose Bezeichnung0 is "Lager", read with Language.DE. Today the only result is "Lager" followed by the marker. Afterwards the two-argument call still gives that, while passing `false` skips the branch and gives just "Lager" from the plain switch. If the same record has Deleted set to false, both calls give "Lager". A null item gives null with either value, since the type test already fails for null.

The lowercase getter mirrors the other one and needs the same overload, otherwise the choice would depend on which interface a record implements. Two comments also need mending: the one on when the plain switch is reached, and the warning on SetBezeichnung. A test should pin down, for both interfaces, a deleted record read with `true`, with `false` and through the two-argument form, plus a round trip through SetBezeichnung that leaves the stored name unchanged.

@@ -286,15 +286,23 @@
         }
 
         /// <summary>
+        /// Name for display; a deleted record gets the deleted marker.
+        /// </summary>
+        public static string GetBezeichnung(I18nBezeichnung item, Language language) {
+            return GetBezeichnung(item, language, true);
+        }
+
+        /// <summary>
         /// Checks for soft deletion first, then picks the slot. Both switches below use the same
         /// language-to-slot mapping and the same German default.
-        /// </summary>
-        public static string GetBezeichnung(I18nBezeichnung item, Language language)
+        /// With markDeleted false the marker is left out, so the result can be stored again.
+        /// </summary>
+        public static string GetBezeichnung(I18nBezeichnung item, Language language, bool markDeleted)
         {
             // The type test is false for a null item or for a type that does not implement
             // ISoftDeleteable, so those take the plain switch. Only a record whose Deleted is true
             // gets a marker.
-            if (item is ISoftDeleteable sd && sd.Deleted)
+            if (markDeleted && item is ISoftDeleteable sd && sd.Deleted)
             {
                 switch (language)
                 {
@@ -315,7 +323,7 @@
                 }
             }
             // Reached for a null item, for a type without ISoftDeleteable, or when Deleted is
-            // false; a null item gives null here.
+            // false, and always when markDeleted is false; a null item gives null here.
             switch (language)
             {
                 case Language.DE:
@@ -341,13 +349,20 @@
         }
 
         /// <summary>
+        /// Name for display; a deleted record gets the deleted marker.
+        /// </summary>
+        public static string GetBezeichnung(I18nBezeichnungLowerCase item, Language language) {
+            return GetBezeichnung(item, language, true);
+        }
+
+        /// <summary>
         /// Mirrors the I18nBezeichnung getter on the lowercase fields, so any change to the deleted
         /// markers has to be made in both methods.
         /// </summary>
-        public static string GetBezeichnung(I18nBezeichnungLowerCase item, Language language)
+        public static string GetBezeichnung(I18nBezeichnungLowerCase item, Language language, bool markDeleted)
         {
             // The same soft-delete test applies; a null item skips the marker branch.
-            if (item is ISoftDeleteable sd && sd.Deleted)
+            if (markDeleted && item is ISoftDeleteable sd && sd.Deleted)
             {
                 switch (language)
                 {
@@ -597,7 +612,7 @@
         /// <summary>
         /// Stores only the text, with no deleted marker involved. A string read from GetBezeichnung
         /// for a deleted record would keep its marker as part of the stored name if it were passed
-        /// back here.
+        /// back here, unless it was read with markDeleted false.
         /// </summary>
         public static void SetBezeichnung(I18nBezeichnung item, string bez, Language language) {
             switch (language) {
